The text that the default groups provider writes to the log is hard to act on. The warning for missing configuration is ungrammatical and does not say which section is expected. Each group is logged under the same plural heading, a missing name or an empty role list shows as blank, and nobody can tell whether the editable flag was configured or assumed. Reword these messages so an administrator can find the setting concerned. Name the section, quote names and roles, spell out missing values, and show editable as yes or no, noting when it is the default. The resulting groups must not change.

The only thing this provider shows to a person is its log text, so that is where wording matters. Today there are two messages: a warning when the section is absent, and an info block written for each group. Both are correct in a narrow sense, but they leave out what an administrator needs when a group does not turn out as expected, namely where the setting lives and which values were really given.

The warning reads "Defaults groups was not configured." Apart from the grammar, it gives no hint of the key to look for, although the code has just asked for UsersPermission:DefaultGroups three lines earlier. The condition covers a null section and one for which Exists returns false, so the message has to fit a missing configuration root as well as a missing or empty section. "Was not found or is empty" fits all of these without claiming more. I also want it to state the consequence, which is visible in the next line: the empty result is returned, so no default groups are created here.

To print the path I would rather not assemble it twice. The lookup currently joins RootPermissionsSection and DefaultGroupsKey inline. Giving that joined path one constant lets the lookup and the warning share it, so the text cannot drift away from the key that is really read. The value is the same string as before, so the lookup itself behaves identically.

The info block has a different problem. Its heading is "Default groups config:", in the plural, yet the block describes one group, and every block carries the same heading. If two entries have the same name, or no name, nothing ties a block to its place in the configuration. Each child section already knows its full path through the Path property, so I can put that in the heading. For a list in a settings file the first entry's path is UsersPermission:DefaultGroups:0, which is exactly what someone needs to find it.

Blank values are the next weakness. The name is interpolated as it comes, so a missing GroupName prints as nothing after "name:", and an empty role sequence prints as nothing after "roles:". A reader cannot tell that from a truncated or broken log. I will print a short phrase in both cases. The name phrase says that the name is left empty, which agrees with the summary on CreateMemberInfo: a missing GroupName becomes an empty name rather than null. Roles need only "(none)", because the sequence passed in has already been reduced to usable entries.

Present values should be in quotes. A name made only of spaces is not empty, so it would not get the placeholder, and without quotes it would still look blank. Quotes also help with roles: joined by a bare comma, a single role whose name contains a comma looks the same as two roles. With each role quoted and a comma plus a space between them, the boundaries are clear.

The editable flag hides something more subtle. It is read with a default of true, so "True" in the log may mean that someone wrote true or that nobody wrote anything. The distinction matters to someone whose key is misspelled. I will check whether the indexer returns null for IsEditableKey, as that is the case in which GetValue falls back to its default. Exists on the key's section is the other candidate, but it is also true for a key that has children and no value of its own, where the default still applies, so it would mislabel that case.

Take an entry at index 0 with GroupName docker, the role console_user and no IsEditable. Today the block says "name: docker", "roles: console_user" and "editable: True" under the general heading. With the new text the heading names UsersPermission:DefaultGroups:0, followed by "name: 'docker'", "roles: 'console_user'" and "editable: yes (default, IsEditable is not set)". Now take an entry at index 1 with no name, no roles and IsEditable false. Today it gives two blank values and "False". Afterwards it gives "(not set, the name is left empty)", "(none)" and "no".

I considered raising a warning for a nameless or roleless group instead. That would change levels and pass judgement on configurations that may be intentional, whereas the need here is only for clearer wording. So the info block stays an info message with its leading line break and bullet layout, and the warning stays a warning. The phrases go into small private helpers next to the logging method, which keeps the message itself readable as a template.

On the caller's side, VSAManagementLibrary constructs this provider from the application configuration and hands it to PreconfiguredAccessRegistrator. The constructor is not touched, and the arguments to CreateMemberInfo stay as they are, so the registrator gets the same members. The one outside risk is a script or alert that matches the old log phrases. That is probably unlikely for such free text, but it still has to be checked before release.

A test should pin the texts with a captured logger: the warning contains the full section path when the section is absent, and an entry without name and roles shows both placeholders. It should also cover the three editable outcomes, an explicit true giving plain "yes", an explicit false giving "no", and a missing key giving "yes" with the default remark. Alongside these, an assertion that the returned member for a nameless entry still has an empty name guards against a placeholder leaking from the log into the data. The comments that describe the logging need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Builds default group definitions from the configuration section UsersPermission:DefaultGroups.
  * GetGroupRoles reads each child of that section as one group and collects its GroupName, its
- * non-empty Roles values and its IsEditable flag. It logs these values and turns each group into a
- * MemberInfo of type VsaGroup. That MemberInfo's MemberOf lists each role as a VsaGroupRole
- * member.
+ * non-empty Roles values and its IsEditable flag. It logs these values together with the path of
+ * the section they come from, and spells out a missing name, an empty role list and a defaulted
+ * IsEditable flag. It then turns each group into a MemberInfo of type VsaGroup. That MemberInfo's
+ * MemberOf lists each role as a VsaGroupRole member.
  */
 using Microsoft.Extensions.Configuration;
 using NLog;
@@ -27,6 +28,12 @@
         private const string RolesKey = "Roles";
         private const string IsEditableKey = "IsEditable";
 
+        private const string DefaultGroupsPath = RootPermissionsSection + ":" + DefaultGroupsKey;
+
+        // Log texts shown in place of values that the configuration does not give.
+        private const string MissingNameText = "(not set, the name is left empty)";
+        private const string NoRolesText = "(none)";
+
         public AppConfigDefaultGroupsProvider(IConfigurationRoot configProvider)
         {
             _configProvider = configProvider;
@@ -38,10 +45,13 @@
 
             // A null configuration root gives a null section here, so both a missing root and an
             // absent section lead to the warning and an empty list.
-            IConfigurationSection configSection = _configProvider?.GetSection($"{RootPermissionsSection}:{DefaultGroupsKey}");
+            IConfigurationSection configSection = _configProvider?.GetSection(DefaultGroupsPath);
             if (configSection == null || !configSection.Exists())
             {
-                _logger.Warn($"Defaults groups was not configured.");
+                _logger.Warn(
+                    $"Default groups are not configured: " +
+                    $"the configuration section '{DefaultGroupsPath}' was not found or is empty. " +
+                    $"No default groups will be created.");
                 return result;
             }
 
@@ -61,9 +71,11 @@
                 roles = roles ?? Enumerable.Empty<string>();
                 // When the IsEditable key is missing, the group is treated as editable.
                 bool isEditable = config.GetValue<bool>(IsEditableKey, defaultValue: true);
+                // Only used for the log text, to tell a configured flag from an assumed one.
+                bool isEditableByDefault = config[IsEditableKey] == null;
                 MemberType type = MemberType.VsaGroup;
 
-                LogUserConfigSettings(name, roles, isEditable);
+                LogUserConfigSettings(config.Path, name, roles, isEditable, isEditableByDefault);
 
                 result.Add(CreateMemberInfo(name, roles, type, isEditable));
             }
@@ -72,8 +84,9 @@
         }
 
         /// <summary>
-        /// A missing GroupName becomes an empty name rather than null. IsHidden is always false for
-        /// groups built here.
+        /// A missing GroupName becomes an empty name rather than null. The placeholder that the log
+        /// shows for such a group is never used as its name. IsHidden is always false for groups
+        /// built here.
         /// </summary>
         private MemberInfo CreateMemberInfo(string name, IEnumerable<string> roles, MemberType memberType, bool isEditable)
         {
@@ -87,15 +100,35 @@
             };
         }
 
-        private void LogUserConfigSettings(string name, IEnumerable<string> roles, bool isEditable)
+        /// <summary>
+        /// Describes one group in the log. The heading gives the path of the section that defines
+        /// the group, so that the entry can be found in the configuration.
+        /// </summary>
+        private void LogUserConfigSettings(string sectionPath, string name, IEnumerable<string> roles, bool isEditable, bool isEditableByDefault)
         {
             _logger.Info(
                 $"\n" +
-                $"Default groups config:\n" +
-                $"    -   name: {name}\n" +
-                $"    -   roles: {string.Join(",", roles)}\n" +
-                $"    -   editable: {isEditable}\n" +
+                $"Default group from configuration section '{sectionPath}'\n" +
+                $"    -   name: {DescribeName(name)}\n" +
+                $"    -   roles: {DescribeRoles(roles)}\n" +
+                $"    -   editable: {DescribeEditable(isEditable, isEditableByDefault)}\n" +
                 $"");
+        }
+
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? MissingNameText : $"'{name}'";
+        }
+
+        private static string DescribeRoles(IEnumerable<string> roles)
+        {
+            return roles.Any() ? string.Join(", ", roles.Select(role => $"'{role}'")) : NoRolesText;
+        }
+
+        private static string DescribeEditable(bool isEditable, bool isEditableByDefault)
+        {
+            string text = isEditable ? "yes" : "no";
+            return isEditableByDefault ? $"{text} (default, {IsEditableKey} is not set)" : text;
         }
     }
 }
